The proxy accepts a batch repository, yet every creation and every lookup handles exactly one instance. Code that works through many maps in one batch has to write its own loop and collect the results itself. We want to create instances for many maps of one workflow, and to load many instances by any key the proxy already supports, in one call against one supplied repository. Each item keeps its own input, and results come back in item order. Existing single-instance calls must behave as they do now. Creation with a filter id can stay one at a time.

The header describes the job plainly: wrap the instance service, find instances by Guid id, by map id with or without a workflow id, or from an existing WorkflowInstance, and offer each lookup with and without a BatchRepository. The repository is the sign that some callers work in batches. Yet each method takes one key and one input and returns one WorkflowInstanceService. The batch notion stops at the parameter, and the repetition that makes a batch is left to whoever calls.

So a caller with several maps has to write the loop, pass the same repository on every turn and gather the wrappers in a collection of its own. Nothing in that loop is specific to the caller. It is also easy to get subtly wrong: one call that omits the repository still compiles, because the overload without it sits right beside the other, and that item then goes to the service without the caller's repository. Taking the repository once for the whole set removes that slip.

I add CreateInstances for map ids under one tenant, workflow and user, and GetInstances for the four kinds of key. The plural names matter. If I overloaded GetInstance with collection parameters, I would be adding candidates to a set that already holds several similar signatures, and an existing call that passes a bare null could become ambiguous. With new names, the resolution of every present call is untouched. WorkFlowProxy, for instance, creates a single instance without a repository and calls Start on the result directly, and that keeps compiling and returning the same thing.

The input has to travel with its key. A single shared IWorkflowInput would be a shorter signature, but the present methods accept a different input on each call, and a bulk form that lost that would be no substitute for the loop. Two parallel lists would allow mismatched lengths. A sequence of KeyValuePair with the key and an IWorkflowInput keeps the two together and uses only the standard library. A Dictionary can be passed as it is, and a List of pairs serves when the order matters or the same map id appears twice.

For the body I considered resolving the service once and reusing it across all items. That would save some ServiceLocator lookups, but today each call resolves its own implementation, and I would have to check that an implementation can safely serve several instances in a row. Going through the existing single-instance methods avoids the question: every item takes exactly the path it would take in a handwritten loop. The lookup is probably cheap next to the loading, so I prefer the certain equivalence.

The five bulk methods differ only in which single call they make, so the loop lives once in a private generic helper, RunForEach, which takes the pairs and a delegate. Each public method is then one statement, in keeping with the one-statement methods around it. The helper fills a List and returns it rather than yielding. Lazy evaluation would be a trap here, since creation would not happen until somebody enumerated the result, and would happen again on a second enumeration.

Take two pairs, "M1" with input a and "M2" with input b, workflow id "7" and a repository r. Under the present lines the caller issues GetInstance("M1", "7", a, r) and then GetInstance("M2", "7", b, r), and stores both results. Under the new lines GetInstances(items, "7", r) makes those same two calls in that order and returns a list whose element 0 belongs to "M1" and element 1 to "M2". The workflow id stands after the pairs, so here it can no longer be swapped with a map id by accident.

An empty sequence gives an empty list and never reaches the service. If the second of three items throws, the exception goes straight to the caller, the third is not attempted and no list is returned. Whatever the first item did with the repository stays there. That is what a plain loop does too, and it is the right division of duty, because the repository belongs to the caller, who decides what becomes of it. I state this on the helper. I also leave creation with a filter id alone, since it carries one more per-call value and the need here is the plain case.

The header needs care, because two of its claims stop being true as written. It says every method resolves the service through ServiceLocator, and that every lookup comes in a pair with and without a repository. The bulk methods do neither directly: they delegate, and they exist only with a repository. I narrow both sentences to the single-instance methods and describe the plural ones beside them. The closing remark, that this class never creates a repository, still holds.

A test should register a fake service and record its calls. It should pin that each bulk form reaches the matching service overload once per item, with that item's key and input and the same repository object, and that results follow item order. It should also cover the empty sequence, a repeated map id, and a failure on the second item that leaves the third uncalled. For creation, it should check that the calls are finished when CreateInstances returns, without anyone enumerating the list.

@@ -1,11 +1,14 @@
 /*
  * Wraps IWorkflowInstanceService for callers that create or load workflow instances, resolving the
- * service through ServiceLocator in every method and returning its WorkflowInstanceService
- * unchanged. Instances are found by Guid id, by map id with or without a workflow id, or from an
- * existing WorkflowInstance, and every lookup comes in a pair with and without a BatchRepository.
+ * service through ServiceLocator in every single-instance method and returning its
+ * WorkflowInstanceService unchanged. Instances are found by Guid id, by map id with or without a
+ * workflow id, or from an existing WorkflowInstance, and every single lookup comes in a pair with
+ * and without a BatchRepository. CreateInstances and GetInstances repeat the single-instance calls
+ * for many items against one repository and return the results in item order.
  * The repository is always supplied by the caller and forwarded; this class never creates one.
  */
 using System;
+using System.Collections.Generic;
 using NorbeVex.WorkFlow.Model;
 using NorbeVex.WorkFlow.ServiceContracts;
 using NorbeVex.Library;
@@ -39,6 +42,15 @@
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).CreateInstance(tenantId, workflowId, mapId, input,batchRepository, userId, filterId);
         }
 
+        /// <summary>
+        /// Creates one instance of the workflow per item, each item pairing a map id with its input.
+        /// The instances are returned in item order and are not started.
+        /// </summary>
+        public static IList<WorkflowInstanceService> CreateInstances(string tenantId, string workflowId, IEnumerable<KeyValuePair<string, IWorkflowInput>> items, BatchRepository batchRepository, string userId)
+        {
+            return RunForEach(items, (mapId, input) => CreateInstance(tenantId, workflowId, mapId, input, batchRepository, userId));
+        }
+
         public static WorkflowInstanceService GetInstance(Guid instanceId, IWorkflowInput input)
         {
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).GetInstance(instanceId, input);
@@ -47,6 +59,14 @@
         public static WorkflowInstanceService GetInstance(Guid instanceId, IWorkflowInput input,BatchRepository batchRepository)
         {
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).GetInstance(instanceId, input, batchRepository);
+        }
+
+        /// <summary>
+        /// Loads one instance per item, each item pairing an instance id with its input.
+        /// </summary>
+        public static IList<WorkflowInstanceService> GetInstances(IEnumerable<KeyValuePair<Guid, IWorkflowInput>> items, BatchRepository batchRepository)
+        {
+            return RunForEach(items, (instanceId, input) => GetInstance(instanceId, input, batchRepository));
         }
 
         public static WorkflowInstanceService GetInstance(string mapId, IWorkflowInput input)
@@ -68,9 +88,26 @@
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).GetInstance(mapId, input, batchRepository);
         }
 
+        /// <summary>
+        /// Loads one instance per item, each item pairing a map id with its input.
+        /// </summary>
+        public static IList<WorkflowInstanceService> GetInstances(IEnumerable<KeyValuePair<string, IWorkflowInput>> items, BatchRepository batchRepository)
+        {
+            return RunForEach(items, (mapId, input) => GetInstance(mapId, input, batchRepository));
+        }
+
         public static WorkflowInstanceService GetInstance(string mapId, string wfId, IWorkflowInput input, BatchRepository batchRepository)
         {
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).GetInstance(mapId, wfId, input, batchRepository);
+        }
+
+        /// <summary>
+        /// Loads one instance per item, each item pairing a map id with its input; wfId applies to
+        /// every item.
+        /// </summary>
+        public static IList<WorkflowInstanceService> GetInstances(IEnumerable<KeyValuePair<string, IWorkflowInput>> items, string wfId, BatchRepository batchRepository)
+        {
+            return RunForEach(items, (mapId, input) => GetInstance(mapId, wfId, input, batchRepository));
         }
 
         /// <summary>
@@ -82,9 +119,31 @@
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).GetInstance(wfInstance, input, batchRepository);
         }
 
+        /// <summary>
+        /// Builds one service wrapper per item, each item pairing a WorkflowInstance with its input.
+        /// </summary>
+        public static IList<WorkflowInstanceService> GetInstances(IEnumerable<KeyValuePair<WorkflowInstance, IWorkflowInput>> items, BatchRepository batchRepository)
+        {
+            return RunForEach(items, (wfInstance, input) => GetInstance(wfInstance, input, batchRepository));
+        }
+
         public static WorkflowInstanceService GetInstance(WorkflowInstance wfInstance, IWorkflowInput input)
         {
             return ((IWorkflowInstanceService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowInstanceService))).GetInstance(wfInstance, input);
         }
+
+        /// <summary>
+        /// Makes the single-instance call for each item in turn, before returning. An exception ends
+        /// the run and reaches the caller, who owns the repository and what was done with it so far.
+        /// </summary>
+        private static IList<WorkflowInstanceService> RunForEach<TKey>(IEnumerable<KeyValuePair<TKey, IWorkflowInput>> items, Func<TKey, IWorkflowInput, WorkflowInstanceService> singleCall)
+        {
+            List<WorkflowInstanceService> instances = new List<WorkflowInstanceService>();
+            foreach (KeyValuePair<TKey, IWorkflowInput> item in items)
+            {
+                instances.Add(singleCall(item.Key, item.Value));
+            }
+            return instances;
+        }
     }
 }
